The auth tests cover each flow in isolation, but nothing checks the flows meeting on one account. Nobody signs in again after SignOut; only automatic recovery is tried there. No Telegram account links VK from the browser, and no second device signs in through an OAuth provider to join an existing account. No pairing wait is cancelled through its token. These are the paths a real user takes after the first sign-in, and a stale signed-out mark or a lost provider id would go unnoticed. Please add coverage for them.

The class drives AuthService and OAuthService against the shared stub. Each test follows one straight line through a single flow. There are Telegram pairing, an OAuth login followed by a Google link, a denied or unanswered OAuth wait, restore, and recovery ending in sign-out. The last test shows the only behaviour after SignOut. The saved copy keeps the hwid, is marked IsSignedOut, is unlinked and has an empty uuid, and a recovery started afterwards does not relink within 200 ms. Nothing shows what happens when the user deliberately signs in again on that same device. That is the next thing a user does after signing out.

The signed-out mark is what stops recovery, so it has to be cleared again by a real sign-in. If it were not cleared, the device would look linked while still carrying a mark that disables recovery. So the new sign-out test asserts IsSignedOut false and IsLinked true after signing back in, both on the live Settings and on a fresh SettingsService opened on the same DataDirectory. The hwid must be the one read before sign-out, because the existing test already pins that sign-out keeps it.

I want the re-sign-in to go through both providers, because they reach the device by different code paths. Telegram goes through RegisterAccountPairAsync and AwaitAccountPairAsync. OAuth goes through AuthorizeAsync and CompleteOAuthAsync. Take a device that pairs Telegram id T and then links VK id V. The first sign-out is followed by a VK login with V, and the second by a Telegram code for T. Both times the uuid must equal the one the account had before any sign-out. The Telegram round also checks TelegramAccountId equals T. Today none of these values is observed after a SignOut.

The cross-provider gap is the second part. The Telegram linking test adds Telegram to an account that came from a direct binding. The VK test signs in with VK and then links Google. No test links an OAuth provider onto an account that was created by Telegram pairing. No test lets a second device log in through OAuth and land on an existing account either, although the first test does exactly that for Telegram. The new cross-provider test therefore pairs Telegram first and links VK in the browser. It expects the VK id and name to be stored, and the Telegram id and uuid to stay as they were. A second device that logs in with the same VK id must then carry that uuid.

Before the allowed link, the same test sends a deny in link mode. The denied test only denies a login, and it seems probable that the stub's deny button answers access_denied whatever the mode. Asserting the same error code and an unchanged uuid there is cheap. It also shows that a refused link leaves the account alone. I avoid asserting that the Google fields stay empty, because I do not know whether they are nullable or default to zero.

The same idea sharpens the end of the VK test. After Google is linked there, a new device that logs in with that Google id should land on the account whose uuid s holds. The existing assertion already compares s.Uuid with linked.Account!.Uuid after the link, so s is still the live object at that point and can serve as the reference.

The third gap is cancellation of the pairing wait. AwaitAccountPairAsync takes a CancellationToken, but every call passes CancellationToken.None, so cancellation of the pairing wait is never tried. OAuth cancellation is covered through CancelCurrentAuth and the give-up time. The new test registers a code and starts the wait with a token from a CancellationTokenSource that cancels after 100 ms. It expects an OperationCanceledException or a subclass, which is why it uses ThrowsAnyAsync as the denied test does. It then has the bot confirm the code anyway and waits 200 ms. The device must stay unlinked in memory and on disk. A confirmation that arrives after nobody is waiting must not reach the settings.

Fast is passed as both timing arguments of AuthService. Whichever of them sets the poll interval, it is probably 20 ms. A cancel after 100 ms therefore lands in the middle of the wait and not before its first round. I post the late confirmation exactly as PairAsync does, without EnsureSuccessStatusCode. I do not know how the stub answers a confirmation for a code whose waiter has gone, and the assertion that matters is the one on the settings.

Both new flows repeat the OAuth round. Create an OAuthService with an allowing Browser, call AuthorizeAsync with login or link, pass an empty uuid or the current one, assert Success, then call CompleteOAuthAsync with the matching link flag. The VK test writes this out inline. Copying it into five more spots would bury what each test is about. So I add a private helper beside Browser. It reads settings.Settings at call time, which matters after SignOut, since SignOut swaps in a new Settings object and the hwid must come from that one. It also disposes the OAuthService with a using declaration, as the existing tests do.

The tests also reopen the data directory several times to prove something reached the disk. The first and last tests already spell out new SettingsService(new HwidGenerator(), settings.DataDirectory). I add a one-line helper for this and use it there too, so every on-disk check reads the same way. This is a pure rename of an expression. The first test still asserts IsLinked on the reopened settings, and the recovery test still compares the same four fields of saved.

Random ids from NewUserId keep all of this apart from the other tests on the shared fixture. The re-sign-in test reuses its own T and V on purpose, because returning to the same account is what it checks. The cross-provider test's second device uses the first device's VK id for the same reason. A fresh NewDevice per test keeps the hwids distinct, so a recovery loop started in another test cannot bind these devices.

A few edge cases are left out on purpose. I do not test an explicit TryRestoreBindingAsync after sign-out. The only pinned rule covers recovery started after sign-out, and whether a manual restore should also refuse is a product question. I also do not assert which error code an OAuth link returns when the provider id already belongs to another account. The Telegram side pins account_conflict and provider_already_linked, but nothing here shows whether AuthorizeAsync reports a failure or CompleteOAuthAsync throws, and guessing would make the test brittle.

No existing assertion is loosened or dropped. The VK test only gains checks at its end, and the two reopen sites keep their exact comparisons. The fixture, the stub endpoints, the Fast timings and the default 10 s give-up are all used as they are. The only new library type is CancellationTokenSource, which comes with the already imported System.Threading types through implicit usings, so no import is needed.

@@ -63,6 +63,23 @@
             new Dictionary<string, string> { ["userId"] = userId.ToString(), ["name"] = name }));
     });
 
+    /// <summary>
+    /// Signs in (link false) or links (link true) through a browser that presses allow, then
+    /// completes the result on the device. Hwid and uuid are read when called, so it also works
+    /// after SignOut has swapped in a new Settings object.
+    /// </summary>
+    private async Task AuthorizeInBrowserAsync(SettingsService settings, AuthService auth, string provider, bool link, long userId, string name)
+    {
+        var s = settings.Settings;
+        using var oauth = OAuth(settings, Browser("allow", userId, name));
+        var result = await oauth.AuthorizeAsync(provider, s.Hwid, link ? "link" : "login", link ? s.Uuid : "", None);
+        Assert.True(result.Success);
+        await auth.CompleteOAuthAsync(result, link, None);
+    }
+
+    /// <summary>A second SettingsService on the same folder, to prove what was saved to disk.</summary>
+    private static SettingsService Reopen(SettingsService settings) => new(new HwidGenerator(), settings.DataDirectory);
+
     [Fact]
     public async Task Telegram_code_confirmed_signs_in_and_a_second_device_joins_that_account()
     {
@@ -75,7 +92,7 @@
         Assert.True(s.IsLinked);
         Assert.Equal(telegramId, s.TelegramAccountId);
         Assert.True(s.OwnerUserId > 0 && s.TotalGb > 0 && s.ExpiresAt != "" && s.Uuid != "");
-        Assert.True(new SettingsService(new HwidGenerator(), settings.DataDirectory).Settings.IsLinked);
+        Assert.True(Reopen(settings).Settings.IsLinked);
 
         var (other, otherAuth) = NewDevice();
         Assert.Null(await PairAsync(otherAuth, false, telegramId));
@@ -101,6 +118,27 @@
         (await server.Http.PostAsJsonAsync("/stub/pair/expire", new { code })).EnsureSuccessStatusCode();
         Assert.Equal("expired", await auth.AwaitAccountPairAsync(code, registration.PairToken, false, None));
         Assert.False(settings.Settings.IsLinked);
+    }
+
+    [Fact]
+    public async Task Cancelling_the_pairing_wait_stops_it_and_a_late_confirmation_does_not_link()
+    {
+        var (settings, auth) = NewDevice();
+        var code = auth.GeneratePairCode();
+        var registration = await auth.RegisterAccountPairAsync(code, false, None);
+        // The wait probably polls every 20 ms, so cancelling after 100 ms catches it mid-wait
+        // rather than before its first round.
+        using var cts = new CancellationTokenSource();
+        var waiting = auth.AwaitAccountPairAsync(code, registration.PairToken, false, cts.Token);
+        cts.CancelAfter(TimeSpan.FromMilliseconds(100));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+
+        // The bot confirming the code afterwards must not reach this device, since nobody is
+        // waiting for it any longer.
+        await server.Http.PostAsJsonAsync("/stub/telegram/confirm", new { code, telegramId = NewUserId() });
+        await Task.Delay(200);
+        Assert.False(settings.Settings.IsLinked);
+        Assert.False(Reopen(settings).Settings.IsLinked);
     }
 
     [Fact]
@@ -129,6 +167,37 @@
     }
 
     [Fact]
+    public async Task A_Telegram_account_links_VK_in_the_browser_and_a_VK_sign_in_elsewhere_joins_it()
+    {
+        var (settings, auth) = NewDevice();
+        var telegramId = NewUserId();
+        Assert.Null(await PairAsync(auth, false, telegramId));
+        var uuid = settings.Settings.Uuid;
+
+        // A denied link answers access_denied like a denied login and leaves the account alone.
+        using (var denied = OAuth(settings, Browser("deny")))
+        {
+            var refused = await denied.AuthorizeAsync("vk", settings.Settings.Hwid, "link", uuid, None);
+            Assert.Equal((false, "access_denied"), (refused.Success, refused.ErrorCode));
+        }
+        Assert.Equal(uuid, settings.Settings.Uuid);
+
+        // An allowed link adds VK beside Telegram. The uuid and the Telegram id stay as they were,
+        // and the VK id reaches the disk.
+        var vkId = NewUserId();
+        await AuthorizeInBrowserAsync(settings, auth, "vk", true, vkId, "Ivan");
+        var s = settings.Settings;
+        Assert.Equal((vkId, "Ivan", telegramId, uuid), (s.VkAccountUserId, s.VkAccountName, s.TelegramAccountId, s.Uuid));
+        Assert.Equal(vkId, Reopen(settings).Settings.VkAccountUserId);
+
+        // A second device that signs in with that VK id lands on the account Telegram created.
+        var (other, otherAuth) = NewDevice();
+        await AuthorizeInBrowserAsync(other, otherAuth, "vk", false, vkId, "Ivan");
+        Assert.True(other.Settings.IsLinked);
+        Assert.Equal(uuid, other.Settings.Uuid);
+    }
+
+    [Fact]
     public async Task Vk_sign_in_in_the_browser_then_Google_linked_to_the_same_account()
     {
         var (settings, auth) = NewDevice();
@@ -153,6 +222,11 @@
         await auth.CompleteOAuthAsync(linked, true, None);
         Assert.Equal((googleId, "Anna", vkId), (s.GoogleAccountUserId, s.GoogleAccountName, s.VkAccountUserId));
         Assert.Equal(linked.Account!.Uuid, s.Uuid);
+
+        // A second device that signs in with the linked Google id lands on the same account.
+        var (other, otherAuth) = NewDevice();
+        await AuthorizeInBrowserAsync(other, otherAuth, "google", false, googleId, "Anna");
+        Assert.Equal(s.Uuid, other.Settings.Uuid);
     }
 
     [Fact]
@@ -215,7 +289,7 @@
         // signed out, unlinked and without a uuid.
         auth.SignOut();
         Assert.NotSame(before, settings.Settings);
-        var saved = new SettingsService(new HwidGenerator(), settings.DataDirectory).Settings;
+        var saved = Reopen(settings).Settings;
         Assert.Equal((hwid, true, false, ""), (saved.Hwid, saved.IsSignedOut, saved.IsLinked, saved.Uuid));
 
         // The hwid is still bound on the server, yet recovery started after sign-out must not
@@ -224,4 +298,33 @@
         await Task.Delay(200);
         Assert.False(settings.Settings.IsLinked);
     }
+
+    [Fact]
+    public async Task Signing_in_again_after_sign_out_returns_to_the_same_account_through_either_provider()
+    {
+        var (settings, auth) = NewDevice();
+        var hwid = settings.Settings.Hwid;
+        var telegramId = NewUserId();
+        var vkId = NewUserId();
+        Assert.Null(await PairAsync(auth, false, telegramId));
+        await AuthorizeInBrowserAsync(settings, auth, "vk", true, vkId, "Ivan");
+        var uuid = settings.Settings.Uuid;
+
+        // After sign-out the device signs in again with VK. It keeps its hwid, returns to the
+        // account both providers share, and is no longer marked signed out, on disk as well.
+        auth.SignOut();
+        await AuthorizeInBrowserAsync(settings, auth, "vk", false, vkId, "Ivan");
+        var s = settings.Settings;
+        Assert.Equal((hwid, true, false, uuid), (s.Hwid, s.IsLinked, s.IsSignedOut, s.Uuid));
+        var saved = Reopen(settings).Settings;
+        Assert.Equal((hwid, true, false, uuid), (saved.Hwid, saved.IsLinked, saved.IsSignedOut, saved.Uuid));
+
+        // A second sign-out followed by a Telegram code does the same and restores the Telegram id.
+        auth.SignOut();
+        Assert.True(settings.Settings.IsSignedOut);
+        Assert.Null(await PairAsync(auth, false, telegramId));
+        s = settings.Settings;
+        Assert.Equal((hwid, true, false, uuid, telegramId), (s.Hwid, s.IsLinked, s.IsSignedOut, s.Uuid, s.TelegramAccountId));
+        Assert.False(Reopen(settings).Settings.IsSignedOut);
+    }
 }
